The scanning tests only look at a single period with the scanner on. Nothing checks that key reads are dropped while the scanner is off, or that turning it off, on again, or on twice behaves correctly. Nothing checks that several reads arrive in order, or that turning off works for every multi-model scan key. The unbind tests also run only on an idle plug-in. Nothing covers leaving while the scanner is still on, which is the usual way a user closes it. These on/off cases need coverage for both plug-ins.

The file tests the two scanner plug-ins through `Run(plugin, model, steps...)`. It then inspects `Scanned(lines)`, `ScanEngine.Commands`, `Err` and `Logged`. Scanning is switched by the "on" and "off" steps. A "scan:" step places a barcode. A "key:N:code" step is a read on hardware key N. Today the scanning tests exercise that switch in a narrow way.

`Scan_L2Plugin_DeliversWhatTheScanKeyReads` turns the scanner on once and never turns it off. `Scan_MultiModelPlugin_ScansOnTheModelsKeysOnly` does the same for every model. `Scan_TurnedOffOrEmptyRead_DeliversNothing` is the only test that uses "off", and it only places barcodes with "scan:" while off. It never sends a read on the scan key while off. A plug-in that gated placed barcodes on the on/off state but forwarded key reads regardless would pass every test in the file.

Key 284 is the scan key for model L2 in both plug-ins. The L2 test shows this, because "key:284:ABC-1" is delivered there. The multi-model theory shows it too, because its "L2" row names "284" as the scan key. So a read on key 284 with model L2 is a read that would be delivered if the scanner were on. If it is held back, only the off state can be the reason. That makes it the right probe for the missing case, and I want a theory over both plug-ins. It reads on key 284 before the first "on" and again after "off", and expects `Scanned` to be empty.

Re-enabling is the second gap. The existing off test does turn the scanner back on, but the only read after that is the empty "scan:". By design that read delivers nothing, so the test cannot tell "on again works" from "on again does nothing". I want a sequence with two on periods and reads outside them: "on", "scan:1", "off", "scan:2", "on", "key:284:3", "off", "key:284:4", "scan:5". The expected result is exactly "1" and "3". Today no test would notice if the second "on" failed to re-register the listener. That plug-in would produce just "1", and the new test would catch it.

A related edge is "on" sent twice in a row. If each "on" registers its own receiver or callback, every read is delivered twice. A single "off" might then unregister only one of them and leave scanning half on. The theory for this sends "on", "on", "scan:1", "key:284:2", "off", "scan:3". `Assert.Equal` checks repeats, as the comment on `L2FirstRun` notes. So expecting exactly "1", "2" fails on a duplicate delivery, and it also fails if "scan:3" gets through after the one "off".

Ordering is the third gap. The L2 test does deliver two reads and compares them in order. But it mixes one placed barcode and one key read, and only for the L2 plug-in. The multi-model tests only ever deliver a single read. I want a theory over both plug-ins that interleaves placed barcodes and key reads: "scan:111", "key:284:222", "scan:333". It expects them back in exactly that order. I keep the values distinct on purpose. Whether a scanner library collapses an identical repeated barcode is a policy question this file does not settle, and I do not want the test to assert one.

For the multi-model plug-in, each model has its own scan key. `ScansOnTheModelsKeysOnly` shows this: 389 for L2s, 284 for L2 and L2K, 388 for L2H. Turning off is never tried per model. If the plug-in chooses its key per model, a mistake in that code could leave one model's key live after "off". I want a sibling theory with the same four rows. It reads on the model's scan key, turns off, and reads again on the same key, expecting only "R-1". For L2H, for example, the steps become "on", "key:388:R-1", "off", "key:388:R-2", and only "R-1" may come back. I repeat the model and key pairs instead of sharing them with the existing theory, so the existing theory stays as it is.

The unbind tests are the last part, and they matter most in practice. `Unbind_L2Plugin_UnbindsTheScannerServiceAndDestroys` and `Unbind_MultiModelPlugin_UnbindsDisconnectsAndUnregistersTheReceiver` both run with only the model, so the scanner is never on when the plug-in is left. A user normally closes the app with scanning still active. The receiver or service callback is then registered at teardown, which is exactly when an unbalanced unregister or a skipped disconnect would show up. I turn both facts into theories over a bool `leftOn`. The `false` row runs exactly what the facts run today, so no existing check is lost or loosened.

To build the steps I add one small helper next to `FirstRun`. It returns "on", "scan:1", "key:284:R-1" when `leftOn` is true and an empty array otherwise. `Run` is probably declared with a params string array, because it is called with anywhere from zero to six steps after the model. Passing the array directly should therefore bind to it. I considered `InlineData` carrying the step arrays themselves. I rejected it because a lone string array argument to `InlineData` is taken as its whole data array, so the rows would not carry what they appear to carry. A bool with a helper avoids that.

In both unbind theories I also capture the returned lines. I assert that `Scanned` gives "1" and "R-1" when `leftOn` is true and nothing when it is false. Without that, a broken "on" would make the `true` row quietly test the idle case again. With it, the row proves the session really was active when the plug-in was left.

For the L2 plug-in, the existing range check still has to hold: "D/FENSAREL: on destroy" at or after index 0 and before the unbind line. When `leftOn` is true I also require "D/ScanService: stop" in `Err`. That follows from the L2 scan test, which turns the scanner on and never sends "off", yet already expects that line. So leaving with scanning on should tell the service to stop. For the multi-model plug-in I keep the same two checks in both rows: exactly two "unbound com.zenvotra.scanner/" matches and the "disconnected, receiver unregistered" line. With the scanner on, a duplicated or missing unbind would change that count.

Some things stay untouched. The first-run command tables, the barcode-type tests and the settings test keep their inputs and assertions. The binder test is left alone as well. None of the new tests assert on `ScanEngine.Commands`, so the exact command sequences do not come into play.

Two examples show what the new cases pin down. With the multi-model plug-in and model L2, "on", "on", "scan:1", "key:284:2", "off", "scan:3" must give exactly "1", "2". No current test runs that sequence, so a plug-in delivering "1", "1", "2", "2" passes everything today and fails the new theory. With the L2 plug-in and `leftOn` true, the unbind theory runs "on", "scan:1", "key:284:R-1". It expects those two reads delivered, "on destroy" ahead of the unbind, and a stop sent to the service. Today that path is not run at all.

@@ -35,6 +35,15 @@
         return plugin == L2Plugin ? L2FirstRun : MultiFirstRun;
     }
 
+    /// <summary>
+    /// Steps that leave the scanner turned on after two delivered reads, so that unbinding is also
+    /// checked while scanning is active. Key 284 is the scan key for model L2 in both plug-ins.
+    /// </summary>
+    static string[] ActiveSession(bool leftOn)
+    {
+        return leftOn ? new[] { "on", "scan:1", "key:284:R-1" } : new string[0];
+    }
+
     [Theory]
     [InlineData(L2Plugin, "Key 1\" и установите")]
     [InlineData(MultiPlugin, "No text output")]
@@ -72,6 +81,17 @@
     }
 
     [Theory]
+    [InlineData(L2Plugin)]
+    [InlineData(MultiPlugin)]
+    public void Scan_SeveralReads_AreDeliveredInTheOrderTheyCome(string plugin)
+    {
+        // Placed barcodes and scan key reads are mixed. Each must be delivered once, in order.
+        var lines = Run(plugin, "L2", "on", "scan:111", "key:284:222", "scan:333");
+
+        Assert.Equal(new[] { "111", "222", "333" }, Scanned(lines));
+    }
+
+    [Theory]
     [InlineData("L2s", "389", "284")]
     [InlineData("L2", "284", "389")]
     [InlineData("L2K", "284", "389")]
@@ -85,6 +105,20 @@
     }
 
     [Theory]
+    [InlineData("L2s", "389")]
+    [InlineData("L2", "284")]
+    [InlineData("L2K", "284")]
+    [InlineData("L2H", "388")]
+    public void Scan_MultiModelPlugin_TurningOffStopsTheModelsScanKey(string model, string scanKey)
+    {
+        // The read before "off" is delivered and the one after it is not, whichever key the model
+        // scans on.
+        var lines = Run(MultiPlugin, model, "on", "key:" + scanKey + ":R-1", "off", "key:" + scanKey + ":R-2");
+
+        Assert.Equal(new[] { "R-1" }, Scanned(lines));
+    }
+
+    [Theory]
     [InlineData(L2Plugin)]
     [InlineData(MultiPlugin)]
     public void Scan_TurnedOffOrEmptyRead_DeliversNothing(string plugin)
@@ -96,6 +130,41 @@
 
         Assert.Empty(Scanned(lines));
         Assert.Contains("scan: read \"\"", Err.ToString());
+    }
+
+    [Theory]
+    [InlineData(L2Plugin)]
+    [InlineData(MultiPlugin)]
+    public void Scan_KeyReadsWhileTurnedOff_DeliverNothing(string plugin)
+    {
+        // Key 284 is the scan key for model L2 in both plug-ins, so only the scanner being off
+        // keeps these reads from being delivered.
+        var lines = Run(plugin, "L2", "key:284:K-1", "on", "off", "key:284:K-2");
+
+        Assert.Empty(Scanned(lines));
+    }
+
+    [Theory]
+    [InlineData(L2Plugin)]
+    [InlineData(MultiPlugin)]
+    public void Scan_TurnedOnAgain_DeliversOnlyTheReadsMadeWhileOn(string plugin)
+    {
+        // Two separate on periods, with placed barcodes and key reads both inside and outside them.
+        var lines = Run(plugin, "L2", "on", "scan:1", "off", "scan:2", "on", "key:284:3", "off", "key:284:4", "scan:5");
+
+        Assert.Equal(new[] { "1", "3" }, Scanned(lines));
+    }
+
+    [Theory]
+    [InlineData(L2Plugin)]
+    [InlineData(MultiPlugin)]
+    public void Scan_TurnedOnTwice_DeliversEachReadOnceAndOneOffStopsIt(string plugin)
+    {
+        // A second "on" must not make a read arrive twice, and a single "off" must be enough to
+        // stop scanning.
+        var lines = Run(plugin, "L2", "on", "on", "scan:1", "key:284:2", "off", "scan:3");
+
+        Assert.Equal(new[] { "1", "2" }, Scanned(lines));
     }
 
     // The app's own end of the scanner service's binder interface, keeping the key events it receives.
@@ -161,24 +230,37 @@
         Assert.Equal(ScanEngine.Commands.Select(c => "setting: " + c), lines.Where(l => l.StartsWith("setting: ")));
     }
 
-    [Fact]
-    public void Unbind_L2Plugin_UnbindsTheScannerServiceAndDestroys()
-    {
-        Run(L2Plugin, "L2");
-
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Unbind_L2Plugin_UnbindsTheScannerServiceAndDestroys(bool leftOn)
+    {
+        var lines = Run(L2Plugin, "L2", ActiveSession(leftOn));
+
+        // The reads prove the scanner really was on when the plug-in was left.
+        Assert.Equal(leftOn ? new[] { "1", "R-1" } : new string[0], Scanned(lines));
         var err = Err.ToString();
         // If either line is missing, its IndexOf gives -1 and the range check fails. Otherwise the
         // destroy line must come before the unbind.
         Assert.InRange(err.IndexOf("D/FENSAREL: on destroy"), 0, err.IndexOf("unbound com.zenvotra.scanner/"));
-    }
-
-    [Fact]
-    public void Unbind_MultiModelPlugin_UnbindsDisconnectsAndUnregistersTheReceiver()
-    {
-        Run(MultiPlugin, "L2");
-
+        if (leftOn)
+        {
+            // The scanner is still on when the plug-in is left, so the service must be told to stop.
+            Assert.Contains("D/ScanService: stop", err);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Unbind_MultiModelPlugin_UnbindsDisconnectsAndUnregistersTheReceiver(bool leftOn)
+    {
+        var lines = Run(MultiPlugin, "L2", ActiveSession(leftOn));
+
+        // The reads prove the receiver was registered and active when the plug-in was left.
+        Assert.Equal(leftOn ? new[] { "1", "R-1" } : new string[0], Scanned(lines));
         var err = Err.ToString();
-        // The multi-model plug-in must unbind twice.
+        // The multi-model plug-in must unbind twice, whether or not the scanner is still on.
         Assert.Equal(2, Regex.Matches(err, "unbound com.zenvotra.scanner/").Count);
         Assert.Contains("D/ZenvotraP3L2Lib: disconnected, receiver unregistered", err);
     }
